The star-rating popup's view model handles its five stars in a more roundabout way than it needs to. SendFeedback counts the selected stars with a hand-written loop and counter. StarClicked parses the clicked number again for every star and uses an if/else to set a boolean. Setup hard-codes the star count as the loop bound `i < 6`. The logic should read directly. The clicked value should be parsed once. The number of stars should be stated in one place. Ratings, events, feedback sent and the view's notifications must stay exactly as they are.

The popup works in a simple way. Setup fills ListOfStars with five RatingStar objects whose Index runs from 1 upward. StarClicked marks every star whose Index is at or below the clicked number. SendFeedback counts the selected stars and sends that count as the rating. All three methods work on the same small collection, but each handles it in its own long-winded way, and none of that length adds anything.

In SendFeedback, the rating is built by declaring `int stars = 0`, walking ListOfStars, and incrementing inside an `if (star.isSelected)` block. That is eight lines for "how many stars are selected". A predicate count from LINQ, `ListOfStars.Count(star => star.isSelected)`, says the same thing in one line. The comment above the loop explains why the count equals the rating, and it stays true word for word because the counted quantity does not change. I add `using System.Linq;` explicitly, even though the project probably has implicit usings, so the file states what it depends on. `ObservableCollection<T>` exposes a `Count` property. Calling it with a lambda argument still binds to the Enumerable extension, because only invocable members are considered for a method call.

In StarClicked, `int.Parse(Number.ToString())` sits inside the loop condition, so the same argument is converted to a string and parsed five times per click. The if/else then assigns `true` or `false` to `isSelected` according to a comparison whose result is already a boolean. I parse once into a local before the loop and assign `ratingStar.isSelected = ratingStar.Index <= clicked` directly. The comment about the argument arriving as a string or an int moves up with the parse, because that is now where it applies. Its examples still hold: "4" selects stars 1 to 4 and clears star 5, and non-numeric text makes int.Parse throw.

In Setup, the bound `i < 6` together with the comment "Indexes run from 1 through 5" encodes the star count twice, once as an off-by-one literal. A `const int MaxStars = 5` with the loop written as `i <= MaxStars` states the count once and makes the inclusive upper bound readable. The comment then refers to MaxStars instead of repeating the number. I considered making the count a constructor parameter or a property. Nothing in the program asks for a configurable star count, though, and the class is registered as a singleton with no such argument, so a private constant is the honest size for this.

I also considered a bigger restructuring: keep a single `int` rating field, set it in StarClicked, and send it from SendFeedback without counting. It is tempting, but it creates a second source of truth next to the stars' own `isSelected` flags. Anything that toggles a star directly, such as a binding or a future view, would leave the field stale. Counting the flags keeps the collection as the only state, which is what the current code does. I keep that and only make it shorter.

RatingStar's setter raises `OnPropertyChanged("isSelected")` with a string literal. I change that to `nameof(isSelected)`, which produces the identical string "isSelected", so the view's bindings receive exactly the same notification. A rename of the property would then be caught by the compiler. The comment explaining why each star raises its own notification stays as it is. I deliberately do not add an equality check that skips notifying when the value is unchanged. That would alter how many notifications the view gets, and this work should not change behaviour.

The header comment says Setup builds "the star list that StarClicked and SendFeedback loop over". SendFeedback no longer contains a loop of its own, so I reword this to say the two methods read the list. The rest of the header remains accurate.

To show that behaviour is preserved, take a click on "3" after Setup. Under the present lines, each of the five iterations parses 3. Stars 1 to 3 take the if branch and become selected, stars 4 and 5 take the else branch and are cleared, and SendFeedback's counter reaches 3. Under the new lines, `clicked` is 3 and the comparisons give true, true, true, false, false. The predicate count is 3, so `SendStationFeedback(StationID, 3, Message)` is called and the "Stars" entry in the tracked event is "3", as before.

A second example is an out-of-range click of 9, followed by a click of 0. Today, 9 selects all five stars because every Index is at or below 9, and the count is 5. The later 0 clears them all, and the count is 0. The new comparison is the same `Index <= clicked`, so the results are identical: 5 and then 0. No clamping is introduced, and none is needed, because the count can never exceed the number of stars.

There is one edge that needs thought: exception order when StarClicked runs before Setup, while ListOfStars is still null. Today the foreach dereferences the null collection before any parsing happens, so every argument produces a NullReferenceException. With the parse hoisted, a non-numeric argument in that state would throw a FormatException first. The view calls Setup with the station ID before the popup is usable, so that state should not be reachable from the UI, and the call fails either way. After Setup the list always holds five stars. The old code therefore always parsed on the first iteration, and from then on the exceptions are the same: FormatException for bad text and NullReferenceException for a null argument.

Nothing outside this class needs to change. Setup keeps its signature, which matters because the view calls `_vm.Setup(stationId)`. The generated command names from `[RelayCommand]`, and the ListOfStars and Message properties from `[ObservableProperty]`, are untouched. The DI registration keeps resolving the same constructor.

A test for this view model should construct it with fake services and call Setup. It should then invoke the StarClicked command with "3", with the int 5, and with 0, and after each one assert the exact pattern of `isSelected` flags across all five stars. It should also run SendFeedback and check that the stars value passed to SendStationFeedback, and recorded in the "StationRated" event, equals the clicked number clamped to 0 through 5. A further test should confirm that StarClicked with "abc" throws a FormatException after Setup. Finally, a test should listen to a star's PropertyChanged and check that it still fires with the name "isSelected" on every assignment.

@@ -1,13 +1,14 @@
 /*
  * Backs a popup where the user picks one to five stars and types an optional message about a
  * station. Setup must run first: it stores the station ID and builds the star list that
- * StarClicked and SendFeedback loop over, and until then ListOfStars is null. StarClicked selects
+ * StarClicked and SendFeedback read, and until then ListOfStars is null. StarClicked selects
  * every star up to the clicked one. SendFeedback counts the selected stars, sends them with the
  * message through the customer API, logs an event and closes the popup.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
+using System.Linq;
 using TorroRel.Data.APIs.Interfaces;
 using TorroRel.Services.Interfaces;
 
@@ -15,6 +16,9 @@
 {
     public partial class popRateStation_VM : ObservableObject
     {
+        // Number of stars shown in the popup, and so the highest rating a user can give.
+        const int MaxStars = 5;
+
         readonly ICustomer_API _customerAPI;
 
         ICustomLogger _logger;
@@ -42,16 +46,9 @@
         [RelayCommand]
         private async Task SendFeedback()
         {
-            int stars = 0;
             // StarClicked always selects a run of stars starting at index 1, so this count is the
             // rating. For example, clicking star 3 gives 3, and with no click it gives 0.
-            foreach (RatingStar star in ListOfStars)
-            {
-                if (star.isSelected)
-                {
-                    stars++;
-                }
-            }
+            int stars = ListOfStars.Count(star => star.isSelected);
 
            _customerAPI.SendStationFeedback(StationID, stars, Message);
            await _logger.TrackEvent("StationRated", new Dictionary<string, string> { { "StationID", StationID.ToString() }, { "Stars", stars.ToString() }, { "Message", Message } });
@@ -67,8 +64,8 @@
 
             ListOfStars = new ObservableCollection<RatingStar>();
 
-            // Indexes run from 1 through 5, so a clicked number compares directly against Index.
-            for (int i = 1; i < 6; i++)
+            // Indexes run from 1 through MaxStars, so a clicked number compares directly against Index.
+            for (int i = 1; i <= MaxStars; i++)
             {
                 ListOfStars.Add(new RatingStar(false, i));
             }
@@ -77,19 +74,14 @@
         [RelayCommand]
         void StarClicked(object Number)
         {
-            foreach(RatingStar ratingStar in ListOfStars)
+            // The argument is parsed from its string form, so it may arrive as a string or an
+            // int. For example, "4" selects stars 1 to 4 and clears star 5, and non-numeric
+            // text makes int.Parse throw.
+            int clicked = int.Parse(Number.ToString());
+
+            foreach (RatingStar ratingStar in ListOfStars)
             {
-                // The argument is parsed from its string form, so it may arrive as a string or an
-                // int. For example, "4" selects stars 1 to 4 and clears star 5, and non-numeric
-                // text makes int.Parse throw.
-                if (ratingStar.Index <= int.Parse(Number.ToString()))
-                {
-                    ratingStar.isSelected = true;
-                }
-                else
-                {
-                    ratingStar.isSelected = false;
-                }
+                ratingStar.isSelected = ratingStar.Index <= clicked;
             }
         }
     }
@@ -113,7 +105,7 @@
                 _isSelected = value;
                 // ObservableCollection does not report changes to its items' properties, so each
                 // star raises its own notification for the view.
-                OnPropertyChanged("isSelected");
+                OnPropertyChanged(nameof(isSelected));
             }
         }
     }
